When login answers with an MFA challenge, that answer is the only place where the client learns which step is due. If the page is reloaded, the pending step is still in the session, but the client cannot find out about it and the user has to type the credentials again. Let the client ask with `GET /api/login`, which reports `none`, `mfa`, `password` or `complete` as the step and repeats the original challenge for `mfa`. Also let the user abandon any unfinished sign-in with `POST /api/login/cancel`, without signing out a session that is already open. Existing endpoints must keep answering as they do now.

The sign-in flow has a state that lives on the server, but the client gets only one chance to learn it. When `mfa.Begin` returns anything other than `MfaLoginStep.Complete`, `Login` stores the pending step under `mfa.pending` and returns an `MfaChallenge` with the kind of step, the user code and the trusted device days. The session keeps the pending step, while the challenge exists only in that one response.

A page reload loses the response but not the session cookie. The server is then still waiting for the MFA step, and the client has no way to discover this, so it can only show the credentials form again. That second login removes `mfa.pending` and begins the step from scratch. A pending password change under `pwchange.pending` has the same problem, because nothing in the lines I am touching reports it.

The smallest useful answer is a read-only action on the same route, since `login` is only a POST here. It has to distinguish four situations: nothing pending, MFA pending, password change pending, and already signed in. I prefer one word for the step, with the challenge attached only for MFA, over several booleans that the client would have to combine.

The pending object itself is the obvious source for the challenge, but it is not a good one. `MfaService.NewPending` builds it, so its shape belongs to the MFA service, and this controller only hands it to `SetObject`. Reading its fields here would tie the controller to a type that it does not otherwise need. Instead I keep the `MfaChallenge` that login has just built under its own key, `mfa.challenge`, as JSON. The resumed answer is then the same challenge as the first one, including the `enroll` or `verify` word, and the stored form of `mfa.pending` does not change.

The extra key brings one risk. The code that completes MFA probably removes `mfa.pending`, but it knows nothing about `mfa.challenge`, so the challenge can outlive its step. For that reason the new action never trusts the challenge alone. It requires `mfa.pending` to be present first and only then reads the saved challenge. A leftover challenge is harmless, and the next successful credentials check clears it together with the other pending keys.

The order of the checks matters as well. A session user comes first, because a session that is already open has nothing to resume. The password change comes before MFA, because `login.Enter` runs only when no MFA step is required, and entering is probably what raises the forced change. If both keys were ever present, the password change would be the later step and therefore the one the user is facing. The MFA check follows, and `none` is what remains.

Take a login for `USER01` where the step is a verification and `TrustedDeviceDays()` returns 30. Under the present lines the response carries `verify`, `USER01` and 30, and the session holds only `mfa.pending` for it, so after a reload those three values are gone for the client. Under the new lines the login response carries the same three values, and a later `GET /api/login` in that session returns the step `mfa` with a challenge of `verify`, `USER01` and 30. If MFA has been completed in the meantime and the session user is set, the same request returns `complete` without a challenge.

Resuming creates a need for a way out. Today a user who walks away from the MFA page and reloads lands on the credentials form, simply because the client has forgotten the step. Once the client can ask, the same reload would bring the MFA page back each time. The existing cancel action drops only `pwchange.pending`, and its comment promises that other session data stays as it is, so I do not want to widen it. A separate `POST /api/login/cancel` drops every unfinished step and answers 204 like its neighbour. For the `USER01` session above, a cancel followed by the status request returns `none`.

The cancel action must not sign anyone out. It removes the two MFA keys and the password key, and it leaves `utente` alone. `Login` needs exactly the same clean-up in addition to removing `utente`, so both use one private method. That way a new login cannot forget the saved challenge while it clears the rest. With three keys now used in several actions, I also give them constants. The two existing strings keep their values, because other code very likely reads them by those names.

A few edge cases remain. A session that was already waiting for MFA before this version runs has `mfa.pending` but no saved challenge, so it reports `none` and the user logs in again, exactly as happens today. The pending step carries a UTC timestamp, so the MFA service probably refuses one that is too old. The status action does not judge that age, which means it can report a step that the MFA endpoint then rejects. That is acceptable, since the rule belongs to the service, but the client should treat such a rejection as a return to the credentials form.

The nullable settings of the project influence the shape of the response types. I avoid a nullable challenge property by using a base record with only the step and a derived record that adds the challenge. The action returns `IActionResult` through `Ok`, so the runtime type is serialized and the challenge appears only for `mfa`. It still has to be checked that no other controller claims `login/cancel`.

Tests should pin down each of the four step values, and that the challenge from the status request equals the one that login returned. They should also cover a session with `mfa.challenge` but no `mfa.pending`, which must report `none`, and a session with both pending keys, which must report `password`. For the cancel action, one test should show that a pending step disappears, and another that a signed-in user still gets `complete` afterwards. Finally, a second login that needs no MFA should leave no saved challenge behind.

@@ -1,10 +1,13 @@
 /*
  * Serves the sign-in flow under /api. Login checks the attempt limit, the credentials, the user
  * record and the access rules. It then clears any earlier sign-in state and either stores a
- * pending MFA step or opens the session directly. Other endpoints finish or cancel a pending
- * forced password change, and logout records the exit, drops presence, clears the session and
- * deletes its cookie. Me and presence need a session user and answer 401 without one.
+ * pending MFA step or opens the session directly. A reloaded page can ask which step is still
+ * pending, and can abandon it. Other endpoints finish or cancel a pending forced password change,
+ * and logout records the exit, drops presence, clears the session and deletes its cookie. Me and
+ * presence need a session user and answer 401 without one.
  */
+using System.Text.Json;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.Common;
 using Syrilio.Auth;
@@ -19,6 +22,12 @@
 public sealed class AuthController(SqlAuthService auth, UtenteRepository utenti, WebUserPresence presence, SessionLogin login,
     MfaService mfa, LoginAccessService access, UsageMetrics metrics, WebAccessLog accessLog, LoginAttemptLimiter attempts) : ControllerBase
 {
+    // Session keys of a sign-in that is not finished yet. The challenge is the answer that login
+    // gave for the pending MFA step, kept so that a reloaded page can get it again.
+    private const string MfaPendingKey = "mfa.pending";
+    private const string MfaChallengeKey = "mfa.challenge";
+    private const string PasswordPendingKey = "pwchange.pending";
+
     /// <summary>`POST /api/login`.</summary>
     [HttpPost("login"), Microsoft.AspNetCore.RateLimiting.EnableRateLimiting("login")]
     public IActionResult Login([FromBody] LoginRequest req)
@@ -53,8 +62,7 @@
         // Clears whatever an earlier attempt left behind, so a stale user, MFA step or password
         // change cannot carry into this login.
         HttpContext.Session.Remove("utente");
-        HttpContext.Session.Remove("mfa.pending");
-        HttpContext.Session.Remove("pwchange.pending");
+        ClearPendingSteps();
         // The device cookie is handed to the MFA service together with the user. Complete means that
         // no MFA step is required.
         var step = mfa.Begin(user, Request.Cookies["qb_mfa_device"]);
@@ -62,8 +70,10 @@
         {
             // The pending step is stored with a UTC timestamp, and the session user is not set
             // until MFA is completed.
-            HttpContext.Session.SetObject("mfa.pending", MfaService.NewPending(user, step, DateTime.UtcNow));
-            return Ok(new MfaChallenge(step == MfaLoginStep.Enroll ? "enroll" : "verify", user.CodUtente, mfa.TrustedDeviceDays()));
+            HttpContext.Session.SetObject(MfaPendingKey, MfaService.NewPending(user, step, DateTime.UtcNow));
+            var challenge = new MfaChallenge(step == MfaLoginStep.Enroll ? "enroll" : "verify", user.CodUtente, mfa.TrustedDeviceDays());
+            HttpContext.Session.SetString(MfaChallengeKey, JsonSerializer.Serialize(challenge));
+            return Ok(challenge);
         }
         return Ok(login.Enter(HttpContext, user).Body);
     }
@@ -71,6 +81,47 @@
     public record MfaChallenge(string Mfa, string User, int TrustedDeviceDays);
 
     public record LoginRequest(string Username, string Password);
+
+    /// <summary>GET /api/login. Riporta il passo di accesso ancora in sospeso per la sessione.</summary>
+    [HttpGet("login")]
+    public IActionResult PendingLogin()
+    {
+        // A signed-in session has nothing to resume, whatever pending keys it still holds.
+        if (CurrentUser.SessionUser(HttpContext) is not null)
+            return Ok(new LoginState("complete"));
+        // The password change comes after MFA, so it wins if both steps are present.
+        if (HttpContext.Session.TryGetValue(PasswordPendingKey, out _))
+            return Ok(new LoginState("password"));
+        // The pending step decides. A challenge without it is left over from a step that is
+        // already finished, and is ignored.
+        if (HttpContext.Session.TryGetValue(MfaPendingKey, out _)
+            && HttpContext.Session.GetString(MfaChallengeKey) is { } saved
+            && JsonSerializer.Deserialize<MfaChallenge>(saved) is { } challenge)
+            return Ok(new MfaLoginState("mfa", challenge));
+        return Ok(new LoginState("none"));
+    }
+
+    /// <summary>Stato dell'accesso: "none", "mfa", "password" o "complete".</summary>
+    public record LoginState(string Step);
+
+    /// <summary>Accesso fermo al passo MFA, con la stessa risposta data dal login.</summary>
+    public record MfaLoginState(string Step, MfaChallenge Challenge) : LoginState(Step);
+
+    /// <summary>POST /api/login/cancel. Abbandona l'accesso in sospeso, a qualunque passo sia.</summary>
+    [HttpPost("login/cancel")]
+    public IActionResult CancelPendingLogin()
+    {
+        // Only unfinished steps are dropped. A user who is already signed in stays signed in.
+        ClearPendingSteps();
+        return NoContent();
+    }
+
+    private void ClearPendingSteps()
+    {
+        HttpContext.Session.Remove(MfaPendingKey);
+        HttpContext.Session.Remove(MfaChallengeKey);
+        HttpContext.Session.Remove(PasswordPendingKey);
+    }
 
     /// <summary>Completa il cambio password obbligatorio.</summary>
     [HttpPost("login/password"), Microsoft.AspNetCore.RateLimiting.EnableRateLimiting("login")]
@@ -82,7 +133,7 @@
     public IActionResult CancelRequiredPassword()
     {
         // Only the pending change is dropped. Any other session data stays as it is.
-        HttpContext.Session.Remove("pwchange.pending");
+        HttpContext.Session.Remove(PasswordPendingKey);
         return NoContent();
     }
 
